Every test in the Form1 suite deletes or rewrites the RadarGPS.cfg beside the program and the speedcam.txt in the working folder. The GPS tests also set GPS_NMEA, and nothing puts any of these back. Temporary NMEA and camera files are never removed, and a test that fails midway leaves its form open, with the reader thread possibly still running. Each test should leave the machine as it found it. Cover what is still untested: saves that append to a camera file that already exists, arrow bounds when the start values come from the cfg, and a northern, western GPS fix that Save then records.

The suite drives Form1 the way the program starts it and works on real shared state. Start deletes RadarGPS.cfg beside the assembly and writes new text. The arrows test deletes speedcam.txt in the current directory. The GPS tests call Environment.SetEnvironmentVariable("GPS_NMEA", ...). The header comment admits this and answers it with "each test sets what it needs first". That keeps the tests independent of one another, but it does nothing for what was there before the run. A developer's own RadarGPS.cfg next to the built exe is gone after one run, and so is any speedcam.txt in the working folder. GpsOnShowsEachFixAndOffStopsIt leaves GPS_NMEA pointing at a temporary file that nobody deletes. Both GPS tests create files through Path.GetTempFileName and leave them in the temp folder.

Failure is the worse case. Every test ends through Exit, which taps ExitB and asserts the form is disposed, or through Save with ExitOnSave, or through form.Close(). If an assertion throws first, for example when WaitFor times out, the form stays open. Once GpsB has been tapped, the NMEA reader thread is probably still alive and tries to Invoke into that form while the next test runs. The next test then starts with a stray form and possibly a stray reader.

I want one place that takes care of this whatever a test does. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So Form1Tests becomes IDisposable. Field initializers record the state that the tests overwrite: the cfg text, or null if no cfg exists, the speedcam.txt text in the same way, and the GPS_NMEA value. Dispose closes every form still listed in Application.OpenForms and resets GPS_NMEA. It then deletes the temporary files and writes the cfg and speedcam.txt back, or deletes them if they did not exist before. A small Temp helper wraps Path.GetTempFileName and records each path, so the two existing GetTempFileName calls become Temp() calls and nothing else in those tests changes. A file that a test deletes itself, as GpsOnAtStartWithoutSourceShowsDeviceOffAndSaveExits does with its camera path before Form1 creates it again, is still covered, because the path is recorded before the test touches it.

A static class fixture, or saving and restoring by hand at the top and bottom of each fact, would also work. A class fixture runs once for the whole class, so a form leaked by one test would still be open during the next. Try/finally in each fact means repeating the same code six or nine times. Per-test Dispose is the mechanism xUnit already gives for this, and it needs no change to the bodies that pass today.

There are ordering problems inside Dispose. Application.OpenForms changes when a form closes, so I copy it into a List<Form> before closing anything, which needs System.Collections.Generic. Forms close before the files are restored, because closing a Form1 may well write the cfg on its way out. Restoring afterwards makes sure the saved text is what remains. The reader thread may still hold the NMEA file briefly while the form shuts down. File.Delete would then throw an IOException, and that failure in Dispose would be charged to a test that otherwise passed. I catch IOException for temporary files only, since a leftover in the temp folder does no harm. The cfg and speedcam.txt are restored without that allowance, because those must come back.

Those same lines also say what the program does in cases the suite does not check yet. The comment in the arrows test says that "Only the first SaveString writes the header, because the file exists by the second". In that test, though, the first save itself created the file. No test starts with a camera file that already has content, which is the everyday case, since a user keeps adding to one file. The new test writes a header and one entry into a temporary file and starts with ExitOnSave=False. Its cfg sets Latitude=1.5, Longitude=2.5, TypePoint=4, SpeedLimit=5, orientation=2 and Direction=90. The test saves, taps RightBut1 once and saves again. Following the mapping the suite already pins (X is longitude, Y latitude, SPEED ten times SpeedLimit, DIRTYPE orientation minus one), the file should hold its two old lines, then "2.5,1.5,4,50,1,90" and "2.5,1.5,5,50,1,90", with no second header. Assert.False(form.IsDisposed) between the saves checks again that ExitOnSave=False keeps the form open.

The arrows test reaches every bound starting from 0. It never starts next to a bound taken from the cfg, and it never hits orientation's upper bound from the cfg side. The bounds test starts with TypePoint=10, SpeedLimit=2 and orientation=3. It taps RightBut1 three times, LeftBut2 three times and RightBut3 twice. The bounds the existing comment fixes (TypePoint stops at 11, SpeedLimit at 1, orientation at 3) predict TYPE 11, SPEED 1*10=10 and DIRTYPE 3-1=2. With Latitude=-2.5, Longitude=3.75 and Direction=180, the saved line should be "3.75,-2.5,11,10,2,180" after the header, because the camera path was deleted first. ExitOnSave=True ends the test through Save.

Both GPS tests use fixes south and west, or one north and east fix that only checks latitude. Neither follows a fix through to a saved camera entry. The new GPS test writes one RMC line, "5130.000,N,00007.500,W", with an empty course. Under the conversion the existing comment gives, 5130.000 N is 51 + 30/60 = 51.5. The three-digit longitude 00007.500 W is -(0 + 7.5/60) = -0.125. Both values print exactly, so the expected text does not depend on how many decimals the form keeps. The existing GPS test shows the direction in label3, and an empty course keeps it, so label3 should still end with "\r\n90".

That GPS test then turns GPS off and checks "GPS Off". Off is where the existing test already shows that the fix stays in Latitude, because its cfg after Exit contains Latitude=-33.8583333. The test then saves with ExitOnSave=True. With TypePoint=1, SpeedLimit=3 and orientation=1, the camera file should read the header and then "-0.125,51.5,1,30,0,90". The rewritten cfg should contain Latitude=51.5, Longitude=-0.125 and GPSOn=False. I wait on textBox1 and textBox2 together, because I cannot be sure both boxes change in the same Invoke.

For the existing GpsOnShowsEachFixAndOffStopsIt, the state after the run is the part that changes. Today GPS_NMEA still names its temporary file when the test ends, and the file stays on disk. After the change Dispose sets GPS_NMEA back to its value from before the test, null on a clean machine, and the file is deleted. The asserts inside that test are untouched. GpsOnAtStartWithoutSourceShowsDeviceOffAndSaveExits still clears GPS_NMEA itself, because it must not depend on what the previous test did.

One smaller leak remains. AboutOpensAndOkClosesIt creates a System.Windows.Forms.Timer, stops it in the tick and never disposes it. I dispose it right after PerformClick returns and before the assert. If the About dialog never appeared, the timer would still be running, and disposing it stops the timer.

The header comment has to match. It still says that the cfg, GPS_NMEA and speedcam.txt are shared and that each test sets what it needs. It now also says that the class puts them back and removes temporary files after every test. No existing check is removed or loosened. The change only adds cleanup and three facts. Form1's own API does not change: the tests still reach it through Form1(false), the named controls, Menu and OnMouseUp/OnClick by reflection, as before.

@@ -3,9 +3,12 @@
  * form, and raises MouseUp or Click on named controls by reflection. It then checks control text,
  * the rewritten cfg and the speed-camera file. The GPS tests point GPS_NMEA at a temporary NMEA
  * file, so WaitFor pumps messages until the reader thread's updates appear. The cfg path, GPS_NMEA
- * and speedcam.txt are shared between tests, so each test sets what it needs first.
+ * and speedcam.txt are shared between tests, so each test sets what it needs first. Dispose runs
+ * after every test, even a failed one: it closes forms left open, deletes the temporary files and
+ * puts the cfg, speedcam.txt and GPS_NMEA back as they were before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,9 +17,54 @@
 using Xunit;
 
 // The jobs, run through Form1 as the program starts it; RadarGPS.cfg is the one beside RadarGPS.exe.
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
     static readonly string CfgPath = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "RadarGPS.cfg");
+
+    // What the tests overwrite, kept when the test starts so Dispose can put it back.
+    readonly string savedCfg = ReadOrNull(CfgPath);
+    readonly string savedCams = ReadOrNull("speedcam.txt");
+    readonly string savedNmea = Environment.GetEnvironmentVariable("GPS_NMEA");
+    readonly List<string> temps = new List<string>();
+
+    static string ReadOrNull(string path) { return File.Exists(path) ? File.ReadAllText(path) : null; }
+
+    static void Restore(string path, string text)
+    {
+        if (text == null) File.Delete(path);
+        else File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, so a test that fails
+    /// half way still leaves no form, reader thread, temporary file or changed setting behind.
+    /// </summary>
+    public void Dispose()
+    {
+        // Copied first, since closing a form removes it from OpenForms; closing comes before the
+        // restore so that a cfg written on the way out is overwritten.
+        List<Form> open = new List<Form>();
+        foreach (Form form in Application.OpenForms) open.Add(form);
+        foreach (Form form in open) form.Close();
+        Environment.SetEnvironmentVariable("GPS_NMEA", savedNmea);
+        foreach (string path in temps)
+        {
+            // A reader thread still shutting down may hold the NMEA file; a leftover temp file
+            // does no harm, so that alone does not fail the test.
+            try { File.Delete(path); }
+            catch (IOException) { }
+        }
+        Restore(CfgPath, savedCfg);
+        Restore("speedcam.txt", savedCams);
+    }
+
+    // A temporary file name that Dispose deletes, whether or not the test still has the file.
+    string Temp()
+    {
+        string path = Path.GetTempFileName();
+        temps.Add(path);
+        return path;
+    }
 
     /// <summary>
     /// Deleting first means a null cfg starts the form with no RadarGPS.cfg; the text uses bare \n
@@ -111,9 +159,25 @@
     }
 
     [Fact]
+    public void SaveAppendsToAnExistingCamFileWithoutAHeader()
+    {
+        string cams = Temp();
+        File.WriteAllLines(cams, new[] { "X,Y,TYPE,SPEED,DIRTYPE,DIRECTION", "3,4,1,30,0,0" });
+        Form1 form = Start("GPSOn=False\nExitOnSave=False\nLatitude=1.5\nLongitude=2.5\nDirection=90\nTypePoint=4\nSpeedLimit=5\norientation=2\nSpeedCamPath=" + cams + "\n");
+        Save(form);
+        Tap(form, "RightBut1");
+        Save(form);
+        Assert.False(form.IsDisposed);
+        Exit(form);
+        // The file exists before either save, so neither repeats the header. SpeedLimit 5 saves
+        // as 50, orientation 2 as DIRTYPE 1, and TypePoint 4 stepped up once gives 5.
+        Assert.Equal(new[] { "X,Y,TYPE,SPEED,DIRTYPE,DIRECTION", "3,4,1,30,0,0", "2.5,1.5,4,50,1,90", "2.5,1.5,5,50,1,90" }, File.ReadAllLines(cams));
+    }
+
+    [Fact]
     public void GpsOnShowsEachFixAndOffStopsIt()
     {
-        string nmea = Path.GetTempFileName();
+        string nmea = Temp();
         // A fix with an empty course (standing still) keeps the saved direction.
         File.WriteAllLines(nmea, new[] { "$GPRMC,123518,A,4807.038,N,01131.000,E,000.0,,230394,003.1,W*6A" });
         Environment.SetEnvironmentVariable("GPS_NMEA", nmea);
@@ -144,12 +208,38 @@
     }
 
     [Fact]
+    public void GpsFixNorthAndWestIsKeptWhenTurnedOffAndSaved()
+    {
+        string nmea = Temp();
+        string cams = Temp();
+        File.Delete(cams);
+        // 5130.000 N converts as 51 + 30/60 = 51.5, and 00007.500 W as -(0 + 7.5/60) = -0.125.
+        File.WriteAllLines(nmea, new[] { "$GPRMC,123521,A,5130.000,N,00007.500,W,000.0,,230394,003.1,W*6A" });
+        Environment.SetEnvironmentVariable("GPS_NMEA", nmea);
+        Form1 form = Start("GPSOn=False\nExitOnSave=True\nDirection=90\nTypePoint=1\nSpeedLimit=3\norientation=1\nSpeedCamPath=" + cams + "\n");
+        Tap(form, "GpsB");
+        WaitFor(() => C(form, "textBox1").Text == "51.5" && C(form, "textBox2").Text == "-0.125");
+        Assert.EndsWith("\r\n90", C(form, "label3").Text);
+        Tap(form, "GpsB");
+        Assert.Equal("GPS Off", C(form, "label3").Text);
+        Save(form);
+        Assert.True(form.IsDisposed);
+        // The fix stays after GPS is off, so it is the position saved; the empty course left
+        // Direction at 90, and orientation 1 saves as DIRTYPE 0.
+        Assert.Equal(new[] { "X,Y,TYPE,SPEED,DIRTYPE,DIRECTION", "-0.125,51.5,1,30,0,90" }, File.ReadAllLines(cams));
+        string cfg = File.ReadAllText(CfgPath);
+        Assert.Contains("Latitude=51.5", cfg);
+        Assert.Contains("Longitude=-0.125", cfg);
+        Assert.Contains("GPSOn=False", cfg);
+    }
+
+    [Fact]
     public void GpsOnAtStartWithoutSourceShowsDeviceOffAndSaveExits()
     {
         // With GPS_NMEA unset, the stub opens no source and reports the device Off, which label3
         // is expected to show.
         Environment.SetEnvironmentVariable("GPS_NMEA", null);
-        string cams = Path.GetTempFileName();
+        string cams = Temp();
         File.Delete(cams);
         Form1 form = Start("GPSOn=True\nExitOnSave=True\nLatitude=52.5\nLongitude=-1.25\nDirection=210\nTypePoint=2\nSpeedLimit=11\norientation=3\nSpeedCamPath=" + cams + "\n");
         WaitFor(() => C(form, "label3").Text == "Off");
@@ -159,6 +249,26 @@
         // and orientation 3 as DIRTYPE 2.
         Assert.Equal("-1.25,52.5,2,110,2,210", File.ReadAllLines(cams)[1]);
         Assert.Contains("GPSOn=True", File.ReadAllText(CfgPath));
+    }
+
+    [Fact]
+    public void ArrowsStopAtBoundsWhenStartingFromSavedValues()
+    {
+        string cams = Temp();
+        File.Delete(cams);
+        Form1 form = Start("GPSOn=False\nExitOnSave=True\nLatitude=-2.5\nLongitude=3.75\nDirection=180\nTypePoint=10\nSpeedLimit=2\norientation=3\nSpeedCamPath=" + cams + "\n");
+        // TypePoint 10 up three stops at 11, SpeedLimit 2 down three stops at 1, and orientation
+        // already at 3 stays there when tapped up twice.
+        Tap(form, "RightBut1", 3);
+        Tap(form, "LeftBut2", 3);
+        Tap(form, "RightBut3", 2);
+        Assert.NotNull(((PictureBox)C(form, "TypePointB")).Image);
+        Assert.NotNull(((PictureBox)C(form, "SpeedLimitB")).Image);
+        Assert.NotNull(((PictureBox)C(form, "DirectionB")).Image);
+        Save(form);
+        Assert.True(form.IsDisposed);
+        // SpeedLimit 1 saves as 10 and orientation 3 as DIRTYPE 2.
+        Assert.Equal(new[] { "X,Y,TYPE,SPEED,DIRTYPE,DIRECTION", "3.75,-2.5,11,10,2,180" }, File.ReadAllLines(cams));
     }
 
     [Fact]
@@ -198,6 +308,8 @@
         // The dialog is expected to block inside PerformClick. The timer ticks on the same thread
         // in the modal loop, so it reads the label and presses OK before PerformClick returns.
         form.Menu.MenuItems[0].PerformClick();
+        // Disposing also stops the timer if the dialog never appeared.
+        timer.Dispose();
         Assert.Equal("RadarGPS 1.0.0.0", shown);
         Exit(form);
     }
